Confirming or cancelling an observation attachment whose id matches no row does not end in the "not found" refusal the code intends. The operation tries to roll back while its query is still being read, so the rollback itself fails and the request comes out as an unexpected error. An unknown id is an ordinary case: both operations should undo the transaction cleanly and return the refusal already written for it, with no exception along the way. Results for attachments that do exist, and the order of the checks on them, must stay as they are.

Both ConfirmarArmazenamentoAnexo and CancelarAnexoPreparado open a reader over the attachment row and test leitor.Read() at once. When there is no row, the present lines call transacao.Rollback() and return AprovacaoResultado.Erro right there, inside the using block of the reader. The intent is plain: an unknown id is a refusal, the transaction is undone, and the caller gets the message chosen for that case.

The trouble is the place of that rollback. Npgsql runs one operation at a time on a connection, and an open NpgsqlDataReader keeps the connection occupied until it is closed or disposed. A Read() that returns false does not release it. Rollback has to send its own command over the same connection, so the driver refuses it with an exception saying that a command is already in progress. The return statement on the next line is never reached.

What follows is that the exception leaves the using blocks, which dispose the reader and the command, and travels on to whatever error handling surrounds the method body. That handling probably rolls back again, this time successfully, records the exception and answers with its own general failure. No data is harmed, since the row does not exist and nothing has been written. But the specific refusal is lost, and an everyday situation is treated as a fault, which makes real faults harder to spot.

Take a confirmation with idAnexo 999 when no such row exists. Today Read() gives false, Rollback throws with the reader open, and the refusal beneath it is skipped. With the new lines Read() gives false, the body of the if is not entered, encontrado stays false, the reader and command are disposed, and only then does the check call Rollback on a free connection and return the same Erro expression. Cancelling 999 goes the same way through its own copy of the code.

Now take a row that exists, say id 12 owned by user 7 in state AGUARDANDO_ARMAZENAMENTO. Today the fields are filled after the early exit is passed over; in the new form they are filled inside the if, from the same columns and by the same calls, and encontrado becomes true. The check after the reader lets it through, and the owner comparison is the next thing to run, as it is now. So the only input whose path changes is the id without a row.

The fix I choose is to let the reader do nothing but read. It copies the columns and sets encontrado, and the decision about a missing row moves below the using blocks. In both methods the owner check is already made after the reader is gone, so the missing-row check simply joins the others there, in first position. That keeps the method's order of refusals: existence first, then ownership, then the rest.

There are shorter alternatives. I could call leitor.Close() just before the rollback, but that leaves transaction control mixed into the reading block and relies on the next person remembering the extra call. I could also drop the explicit rollback and count on disposal of the transaction to undo it, but the refusals in these methods call Rollback openly, and one silent exception would be confusing. A helper shared by the two methods is tempting too; however, confirmation reads the hash and size while cancellation reads only owner and state, so it would need outputs that one caller ignores. A flag in each method is the smaller step.

Moving the assignments inside an if has one consequence for the compiler: the locals are no longer definitely assigned, so they need starting values. I give them 0 and string.Empty, in confirmation also for the recorded hash and size. Those values must never be compared with anything, because a request with idUsuario 0 would match the default owner. Placing the encontrado check directly after the reader, ahead of the owner check, guarantees that, and the comment there explains why the rollback has to wait.

I also add a sentence to the description at the top, since it already explains how connection and transaction are handled and this rule belongs with it. Nothing else has to follow: signatures, the SQL, the refusal expressions and the row locks taken by the queries are unchanged, so whoever calls these two methods needs no adjustment. The one visible difference is that an unknown id now receives its intended refusal instead of the general failure.

A test needs a real PostgreSQL connection, because a substitute for the driver would probably not reproduce the busy connection. It should pin down that confirming and cancelling a nonexistent id each return the refusal with no exception raised or recorded, and that an operation on a valid attachment straight afterwards still succeeds. Beside those, one case with the wrong user on an existing row should show that the ownership refusal still comes from its own check, and one with the right user should show confirmation and cancellation completing as before.

@@ -7,7 +7,8 @@
  * Preparation, confirmation and cancellation each take mTravaOperacao, open a connection from
  * mConexion and run everything in one transaction. In finally they dispose the transaction and
  * close the connection, while the private helpers run commands inside the caller's connection and
- * transaction.
+ * transaction. Every reader is closed before the commit or rollback, because an open reader keeps
+ * the connection busy and makes the driver refuse the command.
  */
 using System;
 using System.Collections.Generic;
@@ -595,10 +596,11 @@
   WHERE id_arquivo_aprovacao_interacao_anexo = @id
     FOR UPDATE";
 
-                    int idUsuarioGravado;
-                    string estado;
-                    string hashGravado;
-                    long tamanhoGravado;
+                    bool encontrado = false;
+                    int idUsuarioGravado = 0;
+                    string estado = string.Empty;
+                    string hashGravado = string.Empty;
+                    long tamanhoGravado = 0L;
 
                     using (var comando = new NpgsqlCommand(sql, conexao))
                     {
@@ -607,16 +609,23 @@
 
                         using (NpgsqlDataReader leitor = comando.ExecuteReader())
                         {
-                            if (!leitor.Read())
+                            if (leitor.Read())
                             {
-                                transacao.Rollback();
-                                return AprovacaoResultado.Erro(LanguageManager.T(""));
+                                idUsuarioGravado = leitor.GetInt32(leitor.GetOrdinal("aaia_fk_id_usuario"));
+                                estado = TextoOuVazio(leitor, leitor.GetOrdinal("aaia_estado"));
+                                hashGravado = TextoOuVazio(leitor, leitor.GetOrdinal("aaia_hash_sha256"));
+                                tamanhoGravado = leitor.GetInt64(leitor.GetOrdinal("aaia_tamanho_bytes"));
+                                encontrado = true;
                             }
-                            idUsuarioGravado = leitor.GetInt32(leitor.GetOrdinal("aaia_fk_id_usuario"));
-                            estado = TextoOuVazio(leitor, leitor.GetOrdinal("aaia_estado"));
-                            hashGravado = TextoOuVazio(leitor, leitor.GetOrdinal("aaia_hash_sha256"));
-                            tamanhoGravado = leitor.GetInt64(leitor.GetOrdinal("aaia_tamanho_bytes"));
                         }
+                    }
+
+                    // Decided only here, with the reader already closed: a Rollback issued while
+                    // it is open throws instead of returning this refusal.
+                    if (!encontrado)
+                    {
+                        transacao.Rollback();
+                        return AprovacaoResultado.Erro(LanguageManager.T(""));
                     }
 
                     // Check order matters: owner first, then hash and size, then state. Even an
@@ -695,8 +704,9 @@
   WHERE id_arquivo_aprovacao_interacao_anexo = @id
     FOR UPDATE";
 
-                    int idUsuarioGravado;
-                    string estado;
+                    bool encontrado = false;
+                    int idUsuarioGravado = 0;
+                    string estado = string.Empty;
 
                     using (var comando = new NpgsqlCommand(sql, conexao))
                     {
@@ -705,14 +715,20 @@
 
                         using (NpgsqlDataReader leitor = comando.ExecuteReader())
                         {
-                            if (!leitor.Read())
+                            if (leitor.Read())
                             {
-                                transacao.Rollback();
-                                return AprovacaoResultado.Erro(LanguageManager.T(""));
+                                idUsuarioGravado = leitor.GetInt32(leitor.GetOrdinal("aaia_fk_id_usuario"));
+                                estado = TextoOuVazio(leitor, leitor.GetOrdinal("aaia_estado"));
+                                encontrado = true;
                             }
-                            idUsuarioGravado = leitor.GetInt32(leitor.GetOrdinal("aaia_fk_id_usuario"));
-                            estado = TextoOuVazio(leitor, leitor.GetOrdinal("aaia_estado"));
                         }
+                    }
+
+                    // As in the confirmation, the rollback waits until the reader is closed.
+                    if (!encontrado)
+                    {
+                        transacao.Rollback();
+                        return AprovacaoResultado.Erro(LanguageManager.T(""));
                     }
 
                     if (idUsuarioGravado != idUsuario)
